When an ini file has a bad section header, the reader skips it without any error and quietly loses data. A line like "[Conn2", or "[Conn2] ; test", is passed over. Every entry after it is then dropped until the next proper header. A header such as "[]" gives a section with an empty name. An entry with nothing before its "=" is either skipped or stored under an empty name. Malformed headers and nameless entries should instead fail with a clear error that quotes the offending line. A typo in a connection file should be reported, not turn into a missing connection.

The reader works in two alternating steps. ReadSectionName reads lines until it finds one that, after trimming spaces, both starts with "[" and ends with "]". It then uppercases that line, strips the brackets and returns the result as the section name. ReadSectionData reads name=value lines into the collection. It stops at the first line whose trimmed text starts with "[" and hands that line back through lastLine. The caller feeds lastLine straight into the next ReadSectionName call, so the two methods share one line of lookahead.

The weakness is in how these two conditions disagree. ReadSectionData stops at anything that starts with "[". ReadSectionName only accepts lines that also end with "]", and silently ignores every other line while it searches. Take the text "[Conn1]", "User_Name=sys", "[Conn2", "User_Name=scott", "[Conn3]". Today CONN1 gets User_Name=sys. ReadSectionData then stops at "[Conn2" and returns it. ReadSectionName ignores it because it does not end with "]". It also ignores "User_Name=scott", which is not a header, and returns CONN3. The whole Conn2 section disappears and nobody is told. The same happens to "[Conn2] ; backup", because a trailing comment means the line no longer ends with "]".

Two smaller gaps sit in the same area. A header of "[]" or "[ ]" passes the start/end test. RemoveBrackets then reduces it to an empty string, so the caller gets a section named "". A header like "[Co]nn]" is accepted as "CO]NN", which is almost certainly a typo. In AddToCollection the guard is pos < 1, where pos is the index of "=" in the untrimmed line. So "=sys" is skipped silently, but "   = sys" has pos 3 and is added under the name "". Neither entry can ever be looked up in a useful way.

I want each of these cases to raise an exception instead. The exception should quote the line that caused it, so whoever edits the file can find the problem. FormatException is the natural type for text that does not follow the expected format, and it lives in System, which is already imported. I considered InvalidDataException from System.IO, but that type reads more like a corrupted binary stream than a mistyped config line.

I also considered recovery instead of failure. For example, "[Conn2" could be treated as a header named CONN2, or a trailing comment could be dropped after "]". That means guessing what the author meant, and this parser has no comment syntax at all. Inventing one here would quietly change what counts as valid input. Failing loudly is the smaller and more honest change.

Line numbers would make the messages better still, but both public methods are static and take a plain StreamReader. That reader does not expose a line position, and nothing in the methods counts lines. Adding a counter would change the signatures the caller passes today. So the message carries the offending text instead. I will add a small protected helper that builds the FormatException from a short description and the line. It cuts the quoted text at 60 characters and appends "...", so one pathological line cannot swamp the message. The "[Conn2" case then gives: Section header is missing its closing ']'. Line: "[Conn2".

In ReadSectionName the test splits in two. Any trimmed line starting with "[" is now treated as an attempted header. If it does not end with "]", that is an error. Otherwise RemoveBrackets runs on the uppercased line as before. An empty result raises "Section header has no name.", and a remaining "[" or "]" inside the name raises a stray-bracket error. Only a clean name is assigned to Section. "[ Conn1 ]" still yields "CONN1", because RemoveBrackets is untouched. Lines before the first header that do not start with "[" are still ignored. The existing comment about names and pre-header lines stays true, so I keep it next to the new checks. Because the lookahead line from ReadSectionData goes through this same path, a malformed header that ends a data section is reported here too. I will note that with a comment at the break in ReadSectionData rather than duplicate the checks there.

In AddToCollection the early return becomes pos < 0, so only lines without any "=" are skipped. That keeps blank lines and free text harmless, as they are today. When "=" is present, the name is trimmed first. If it is empty, the helper raises "Entry has no name before '='." and quotes the line as read, leading spaces included. With the new lines, "User_Name = sys" still adds User_Name with value sys, while "=sys" and "   = sys" now both throw. The comment above the guard currently says lines starting with = are skipped, and that becomes false, so I rewrite it. The header comment at the top of the file also gains a sentence listing what now raises FormatException.

Some edges stay as they are and a test should show that. AllTrimString trims only spaces, so "\t= x" still has a name of one tab and is still added. A line such as "Conn1]" that ends with "]" but does not start with "[" is still ignored while searching for a header. A line with a "[" later in its text, like "Path=[x]", is still ordinary data, because only a leading "[" matters. Throwing also leaves the out parameters harmless: ReadSectionName sets IsEof and Section at the top and ReadSectionData sets IsEof at the top, and the caller never reads them after an exception.

This is a deliberate behaviour change for malformed files. Input that used to load with parts missing will now stop at the first bad line. The caller probably does not catch FormatException yet, so the error will reach whoever opened the file. That is the intent. Well-formed files read exactly as before, and the calls to both public methods keep their signatures.

Tests should cover each case. "[Conn2" followed by data and another header must throw, with the text quoted. "[]", "[ ]" and "[Co]nn]" must throw. "=sys" and "   = sys" must throw from ReadSectionData. A line longer than 60 characters must appear cut short with "...". The regression side matters as much. "[ Conn1 ]" must still give CONN1. Blank lines and lines without "=" inside a section must still be skipped. A normal sequence of sections read through the lastLine handoff must return the same names and values as today.

@@ -2,6 +2,9 @@
  * Parses ini text line by line: ReadSectionName skips to the next [name] header, and
  * ReadSectionData collects name=value lines until a line starting with [, returning that line
  * through lastLine so the caller can pass it to the next ReadSectionName call.
+ * Malformed input raises FormatException quoting the offending line: a header line that starts
+ * with [ but lacks its closing ], has an empty name or holds a stray bracket, and an entry with
+ * nothing before its =.
  */
 using System;
 using System.IO;
@@ -46,19 +49,34 @@
 			return value;
 		}
 
+		protected static FormatException MalformedLine(string problem, string line)
+		{
+			// The offending text is quoted as read, cut to 60 characters so that a stray long
+			// line does not swamp the message.
+			string shown = line.Length > 60 ? line.Substring(0, 60) + "..." : line;
+
+			return new FormatException(problem + " Line: \"" + shown + "\"");
+		}
+
 		protected static void AddToCollection(string line, System.Collections.Specialized.NameValueCollection values)
 		{
 			int pos = line.IndexOf("=");
-			// Lines without = or starting with = are skipped; "  User_Name = sys " adds User_Name
-			// with value sys.
-			if (pos < 1) return;
+			// Lines without = are skipped; "  User_Name = sys " adds User_Name with value sys.
+			// A line whose text before the first = is empty or all spaces, such as "=sys" or
+			// "   = sys", is rejected because its value could never be looked up by name.
+			if (pos < 0) return;
 
 			string name = AllTrimString(line.Substring(0, pos));
+			if (name.Length == 0)
+				throw MalformedLine("Entry has no name before '='.", line);
+
 			string val = AllTrimString(line.Substring(pos + 1));
 
 			values.Add(name, val);
 		}
 
+		// Throws FormatException when a line starting with [ is not a usable header, so that a
+		// typo cannot silently swallow the section that follows it.
 		public static void ReadSectionName(StreamReader reader, out string Section, string LastLine, out bool IsEof)
 		{
 			IsEof = false;
@@ -82,14 +100,27 @@
 				{
 					line = AllTrimString(line);
 
-					// Names are uppercased and stripped of brackets and spaces, so "[ Conn1 ]"
-					// gives "CONN1"; lines before the first header are ignored.
-					if (line.StartsWith("[") && line.EndsWith("]"))
-						Section = RemoveBrackets(line.ToUpper());
+					if (line.StartsWith("["))
+					{
+						if (!line.EndsWith("]"))
+							throw MalformedLine("Section header is missing its closing ']'.", line);
+
+						// Names are uppercased and stripped of brackets and spaces, so "[ Conn1 ]"
+						// gives "CONN1"; lines before the first header are ignored.
+						string name = RemoveBrackets(line.ToUpper());
+
+						if (name.Length == 0)
+							throw MalformedLine("Section header has no name.", line);
+						if (name.IndexOf('[') >= 0 || name.IndexOf(']') >= 0)
+							throw MalformedLine("Section name contains a stray bracket.", line);
+
+						Section = name;
+					}
 				}
 			}
 		}
 		
+		// Throws FormatException for an entry with nothing before its =.
 		public static void ReadSectionData(StreamReader reader, ref string lastLine,
 							System.Collections.Specialized.NameValueCollection values, out bool IsEof)
 		{
@@ -103,7 +134,12 @@
 				if (line == null)
 					IsEof = true;
 				else if (AllTrimString(line).StartsWith("["))
+				{
+					// Any line starting with [ ends the section, even a malformed header; it is
+					// handed back through lastLine so ReadSectionName reports it instead of it
+					// being read as data.
 					break;
+				}
 				else
 					AddToCollection(line, values);
 			}
